A cost detail line only partly tells a screen what it can show. It says whether there is compensation information, but for the count, the compensations, the transaction code and the dates every caller has to do its own check, and nothing offers a name when the description is blank or an amount per unit. Have the line answer all of this itself, including whether it has any compensation details to open, with missing, blank and zero values handled safely. Existing values, their results and the JSON exchanged with the service must stay as they are.

CareCostDetailLine holds what the service sends for one line of a care cost, plus two derived values for display: DisplayDate and HasCompensationInformation. The second is the useful precedent. It gives false for both a null and an empty list, and its comment says why: the UI can then hide the section in either case. The rest of the line gets no such treatment.

The comments on the other properties admit the gap. Number says it stays null when "Aantal" is absent, so callers must handle a missing count. Compensations says to check before iterating. Those are instructions to every consumer to write the same condition again, and each copy can differ slightly, for example by testing for null but forgetting the empty list.

The dates have a quieter version of the same problem. StartDate and EndDate are plain DateTime values, so a date the service leaves out does not become null; it stays at default(DateTime), the first of January of year 1. DisplayDate passes both straight to GetDisplayPeriodDates, which probably formats that date like any other. Nothing on the line warns a screen that the text is meaningless.

The amount has a gap too. Amount is for the whole line and Number is the count, so a screen that wants a price per unit has to divide by a nullable double. With an amount of 75 and a number of 3 that is simply 25. With a number of 0 the double division does not throw; it quietly yields infinity, and that would end up on screen.

I put the answers on the line itself, next to the values they are derived from. An extension class could hold them as well, and I know the program has CareCostExtensions, which builds detail lines of its own. But the precedent sits in this class as a read-only property, and properties are easier for a screen to bind to than methods. Following that keeps one place to look.

For the count I separate two questions. HasNumber only says whether a count was sent, so a number of 0 still gives true, because zero is a value somebody may want to see. UnitAmount is stricter: it returns Amount divided by Number only when Number is above zero, and null otherwise. The comparison on the nullable value is false when Number is null, so one condition covers the missing, zero and negative cases. With 75 and 3 it gives 25; with 75 and 0, or 75 and no number, it gives null.

I leave UnitAmount unrounded. An amount of 10 over a number of 3 gives 3.333 and onwards, and how many decimals to show is a formatting choice that belongs with whatever prints the amount. Rounding here would also invite someone to multiply back and find a total that no longer matches Amount.

DisplayDescription returns the description when it holds text, then the transaction code when that holds text, and finally an empty string. So a description of two spaces with a transaction code of "A1" gives "A1", where reading Description today gives the two spaces. I keep Description itself untouched, since changing its getter would alter what is written back to JSON and what existing readers get. HasTransactionCode uses the same whitespace rule, so the fallback and a separate code field agree on what counts as blank.

For the dates I add HasDisplayDate rather than making DisplayDate return an empty string. Changing DisplayDate would alter a result that current screens receive, and that is not asked for. HasDisplayDate needs both dates to be set. If only the end date is missing, the period would still run to the year 1, so a start date of 5 March 2020 with no end date gives false. With both dates on 5 March 2020 it gives true.

The two lists should follow one rule, so I move the null-or-empty check into a small private generic helper, HasItems, and let both HasCompensations and HasCompensationInformation call it. For HasCompensationInformation the outcome is the same as now: null gives false, an empty list gives false, a list with one item gives true. The comment about hiding the section moves along with the check, because that is where it is now true.

HasDetails combines the two, so a screen can decide whether a line is worth opening. It looks only at the compensations and the compensation information. A count or a code is something to show on the line itself, not a reason to open it, so I leave those out and say as much in the documentation of the property.

Serialization needs care. These objects are mapped with JsonProperty names, and Json.NET writes public readable properties by default, so every new property carries JsonIgnore, just as DisplayDate and HasCompensationInformation do. Without it the derived values would appear in any JSON made from a line. No JsonProperty name changes, and nothing that can be set today becomes read-only, so code that creates a line with an initializer keeps working.

Several comments have to move with this. Those on Number and Compensations currently send the caller off to write a check; they should point to HasNumber and HasCompensations instead. StartDate and EndDate should say what a missing date looks like, and Amount should say that it is for the whole line while UnitAmount divides it. I also let the class summary say that the line holds both the sent and the derived values, since it says nothing beyond the class name now.

Tests should pin down the boundaries rather than the happy path alone: UnitAmount for 3, 0, a negative number and null; HasNumber for 0 and null; DisplayDescription with a null, a blank and a filled description, and with both texts missing; HasDisplayDate with each date missing in turn. Both lists need the null, empty and one-item cases, with HasDetails checked for either list alone. A last test should serialize a filled line and confirm that none of the derived names appear in the JSON.

@@ -6,7 +6,8 @@
 namespace Teltarex.WhiteLabel.Core.BL.Api.Costs
 {
     /// <summary>
-    /// Class CareCostDetailLine.
+    /// Class CareCostDetailLine. Holds the values the service sends for one line of a care cost,
+    /// together with the values derived from them to show that line on screen.
     /// </summary>
     public class CareCostDetailLine
     {
@@ -64,6 +65,7 @@
         public double Amount
         {
             // The amount for this one line, in the same double units as CareCost.Amount.
+            // It is for the whole line; UnitAmount divides it by Number.
             get { return _amount; }
             set { _amount = value; }
         }
@@ -75,6 +77,7 @@
         [JsonProperty("Begindatum")]
         public DateTime StartDate
         {
+            // Stays at default(DateTime) when "Begindatum" is absent; see HasDisplayDate.
             get { return _startDate; }
             set { _startDate = value; }
         }
@@ -87,6 +90,7 @@
         public DateTime EndDate
         {
             // Compared with StartDate by GetDisplayPeriodDates to build a single date or a period.
+            // Stays at default(DateTime) when "Einddatum" is absent; see HasDisplayDate.
             get { return _endDate; }
             set { _endDate = value; }
         }
@@ -103,15 +107,54 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance has a transaction code to show.
+        /// </summary>
+        /// <value><c>true</c> if the transaction code holds text; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasTransactionCode
+        {
+            get { return !string.IsNullOrWhiteSpace(TransactionCode); }
+        }
+
+        /// <summary>
         /// Gets or sets the number.
         /// </summary>
         /// <value>The number.</value>
         [JsonProperty("Aantal")]
         public double? Number
         {
-            // Stays null when "Aantal" is absent, so callers must handle a missing count.
+            // Stays null when "Aantal" is absent; HasNumber tells whether a count was sent.
             get { return _number; }
             set { _number = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service sent a number, zero included.
+        /// </summary>
+        /// <value><c>true</c> if this instance has a number; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasNumber
+        {
+            get { return Number.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the unrounded amount for one unit of this line.
+        /// </summary>
+        /// <value>The amount divided by the number, or <c>null</c> without a number above zero.</value>
+        [JsonIgnore]
+        public double? UnitAmount
+        {
+            get
+            {
+                // False for a missing number too; dividing by zero would give infinity.
+                if (Number > 0)
+                {
+                    return Amount / Number;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -126,15 +169,43 @@
         }
 
         /// <summary>
+        /// Gets the text that names this line on screen.
+        /// </summary>
+        /// <value>The description, else the transaction code, else an empty string.</value>
+        [JsonIgnore]
+        public string DisplayDescription
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    return Description;
+                }
+
+                return HasTransactionCode ? TransactionCode : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the compensations.
         /// </summary>
         /// <value>The compensations.</value>
         [JsonProperty("Vergoedingsdelen")]
         public List<CareCostCompensation> Compensations
         {
-            // Stays null when the service omits "Vergoedingsdelen"; check before iterating.
+            // Stays null when the service omits "Vergoedingsdelen"; check HasCompensations first.
             get { return _compensations; }
             set { _compensations = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has compensations.
+        /// </summary>
+        /// <value><c>true</c> if this instance has compensations; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasCompensations
+        {
+            get { return HasItems(this.Compensations); }
         }
 
         /// <summary>
@@ -155,6 +226,20 @@
         [JsonIgnore] public string DisplayDate => Common.Utils.GetDisplayPeriodDates(StartDate, EndDate, "d MMMM yyyy");
 
         /// <summary>
+        /// Gets a value indicating whether the display date is built from real dates.
+        /// </summary>
+        /// <value><c>true</c> if both the start and end date are set; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasDisplayDate
+        {
+            get
+            {
+                // One missing date is enough to make the displayed period meaningless.
+                return StartDate != default(DateTime) && EndDate != default(DateTime);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has compensation information.
         /// </summary>
         /// <value><c>true</c> if this instance has compensation information; otherwise, <c>false</c>.</value>
@@ -163,12 +248,37 @@
         {
             get
             {
-                // Null and empty lists both give false, so the UI can hide the section in either
-                // case.
-                return this.CompensationInformation != null && this.CompensationInformation.Any();
-            }
+                return HasItems(this.CompensationInformation);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are compensation details to open for this line.
+        /// The number and the transaction code belong to the line itself and do not count.
+        /// </summary>
+        /// <value><c>true</c> if either compensation list has items; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasDetails
+        {
+            get { return HasCompensations || HasCompensationInformation; }
         }
 
         #endregion Implementation of CareCostDetailLine
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether a list sent by the service holds any items.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <returns><c>true</c> if there is at least one item; otherwise, <c>false</c>.</returns>
+        private static bool HasItems<T>(List<T> items)
+        {
+            // Null and empty lists both give false, so the UI can hide the section in either case.
+            return items != null && items.Any();
+        }
+
+        #endregion Helpers
     }
 }
